The forest tests are not independent of each other. The full-walk test finishes with the completion flag set in the session, and only that test clears it. The layout test presses G and never presses it again, so any later test that loads the map may find W unbound, and the same goes for a hidden controls text or a torch left off. Since xUnit does not promise an order, a test can pass or fail depending on what ran before it. Every test should start from the same known state. The layout test should also prove that each toggle switches back.

Today `Load` sends three commands: `aim 0 0`, the map load, and `run 2`. Its comment shows it already worries about state left by an earlier test, but only the stick direction. Nothing else an earlier test changes is put back.

Two kinds of leftover state matter. The first is the completion flag. The full-walk test reads `3D_LEVEL_COMPLETED` from `TestHost.Get().Level.Session` after the 3D scene is gone, so the host probably keeps one level session across map loads. That test clears the flag itself, right after `Load`, and ends with the flag set. Any test that loads the map later starts with the flag on. If the forest checks that flag while loading or running, that test runs a different map from the one it was written against.

The second kind is the key toggles. `LayoutKeySwapsWForZAndKeysToggleTorchAndControls` presses G to swap to ZQSD and H to hide the controls text, and then stops. Whether the layout survives a reload depends on where the engine keeps it, and I still have to check that. If it is held outside the scene, every `Walk` after this test presses W with no effect. Take the barn test running next: `Walk(2, -6)` would press W a number of times and leave the camera where it is, the barn walks would never reach the barn, and `Assert.True(Named("slenderBarn").enabled)` would fail for a reason that has nothing to do with the barn.

I do not want to depend on knowing where each toggle is stored, so I make `Load` normalise the state it can observe after loading. The controls text, `texts[1]` of the single canvas, shows "ZQSD" exactly when the swapped layout is active; the layout test relies on this already. So if that text contains "ZQSD" after loading, `Load` presses G. If the text is not visible, it presses H. If the single `ConeLight` is disabled, it presses B. Each press is followed by `run 1`, because the layout test itself lets a frame pass before pressing B a second time, and I keep that pattern. If the state turns out to belong to the scene, a fresh load already shows the defaults, none of these branches fire, and `Load` behaves as it does now apart from clearing the flag.

For the flag, I move `flag 3D_LEVEL_COMPLETED off` into `Load`, right after the stick is centred and before the map load. That way a map that reads the flag on its way in also sees it off. Putting it in `Load` rather than in each test means a new test cannot forget it. The full-walk test no longer needs its own clear. I do not simply drop it, though: I replace it with `Assert.False` on the same flag right after `Load`. This keeps the test's promise that only the end of the run can set the flag, and turns it into something checked. Its doc comment currently says the test clears the flag, which stops being true, so I reword the first sentence.

One alternative is to have each test restore what it changed, for example with a `try`/`finally` in the layout test. A test that fails part-way would then need to know which toggles it had already flipped, and a blind restore would flip a toggle twice. Checking the observed state in `Load` works whatever the previous test did, including a failed one. I still make the layout test switch everything back, but as an extra check, not as the cleanup.

The layout test gains checks at both ends. Right after `Load`, it asserts that the controls text lacks "ZQSD", that the text is visible and that the torch is enabled. This pins down the starting state that `Load` now promises. At the end, after H hides the text, it lets a frame pass and presses H again, then asserts the text is visible. Then it lets a frame pass, presses G, asserts that "ZQSD" is gone, and presses W 20, asserting that the camera moves more than 0.9. That matches the existing bound for Z and the 0.05 a frame the comment gives. The test thereby proves that G is a toggle, not a one-way switch, and leaves the scene as `Load` would find it. I update the test's doc comment to describe the added half.

Reading the canvas twice in `Load` and four times more in the layout test calls for a shared accessor. I add a `Canvas` property for the single `UICanvas` and build `Counter` on it. `Counter` keeps the same expression for the fifth text, and it still throws through `Single` when there is no canvas or more than one. The comment about `Single` moves onto `Canvas`. The existing lines in the layout test that spell out the full query stay as they are.

Here are two cases worked through. First, the full-walk test runs and then the K test. Before the change, the K test loads with the flag on from the previous run. After the change, `Load` sends `flag 3D_LEVEL_COMPLETED off` before the load, so the K test starts with it off. Second, the layout test runs and then the barn test. Before, if the layout persists, `Load` hands over a camera that ignores W. After, `Load` finds "ZQSD" in `texts[1]`, presses G and runs a frame, and then `Walk(2, -6)` walks as it was written to.

There are edge cases. The full-walk test ends with `EngineEntity.CurrentScene` null. That is harmless, because the next `Load` loads first and only then reads `Canvas` and the cone light, through properties that read the scene again on every access. The order of the three checks does not matter, since G, H and B are different keys and each has its own frame. Pitch and position left by the K test or the pedestal test belong to the camera, which the reload sets up again, so I leave them alone.

Nothing outside this class calls these private helpers, so no name changes. `Counter` still returns the same text. The class header comment gets a sentence saying that `Load` also clears the flag and undoes leftover toggles, because its description of what each test starts from would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * loads the map and runs two frames. Face turns the camera by counting J/L presses. Walk calls
  * Face and then counts W presses from the ground distance, so every walk depends on the heading
  * Face leaves. Targets are points on the X/Z ground plane, and the camera's Y is its height.
+ * Load also clears the completion flag and switches back any layout, controls or torch toggle an
+ * earlier test left on, so no test depends on the order the tests run in.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,17 @@
 
     /// <summary>
     /// Centres the stick before loading, so no direction left over from an earlier test moves the
-    /// camera during the two settling frames.
+    /// camera during the two settling frames. The completion flag is cleared too, since it lives in
+    /// the session and the full walk leaves it set. After loading, any toggle an earlier test left
+    /// switched (the ZQSD layout, the hidden controls text, the torch off) is switched back, each
+    /// press followed by a frame, so every test starts from the same keys and scene.
     /// </summary>
-    private static void Load() => TestHost.Run("aim 0 0", $"load {TestHost.Map("biuforest-forest.xml")}", "run 2");
+    private static void Load() {
+        TestHost.Run("aim 0 0", "flag 3D_LEVEL_COMPLETED off", $"load {TestHost.Map("biuforest-forest.xml")}", "run 2");
+        if (Canvas.texts[1].textData.content.Contains("ZQSD")) TestHost.Run("press G", "run 1");
+        if (!Canvas.texts[1].textData.visible) TestHost.Run("press H", "run 1");
+        if (!Scene3D.GameObjects.OfType<ConeLight>().Single().enabled) TestHost.Run("press B", "run 1");
+    }
 
     /// <summary>Turns with J/L (1.35° a frame) to face a point of the ground.</summary>
     private static void Face(float x, float z) {
@@ -60,13 +70,16 @@
     }
 
     /// <summary>
-    /// The progress counter is the fifth text of the scene's only UICanvas; Single throws if the
-    /// scene holds no canvas or more than one.
+    /// The scene's only UICanvas; Single throws if the scene holds no canvas or more than one.
     /// </summary>
-    private static string Counter => Scene3D.GameObjects.OfType<UICanvas>().Single().texts[4].textData.content;
+    private static UICanvas Canvas => Scene3D.GameObjects.OfType<UICanvas>().Single();
+
+    /// <summary>The progress counter is the fifth text of the canvas.</summary>
+    private static string Counter => Canvas.texts[4].textData.content;
 
     /// <summary>
-    /// Clears the completion flag first, so only the end of the run can set it. The walks remove
+    /// Load clears the completion flag, and the test checks that it is off before walking, so only
+    /// the end of the run can set it. The walks remove
     /// berry1 near the barn and berry3 and berry2 at the pedestal. Seventy frames later berry2 is
     /// back and the counter reads 4 of 7. The last walk climbs to height 10 and removes berry2
     /// again. The flag stays off through 660 frames and is set 60 frames later, with the 3D scene
@@ -75,7 +88,7 @@
     [Fact]
     public void WalkingToEveryBerryUnloadsTheForestAndSetsTheFlag() {
         Load();
-        TestHost.Run("flag 3D_LEVEL_COMPLETED off");
+        Assert.False(TestHost.Get().Level.Session.GetFlag("3D_LEVEL_COMPLETED"));
         Assert.Equal(1f, Cam.transform.Position.Y, 3);
         Walk(2, -6); Walk(-38.95f, -5); Walk(-38.95f, 1.5f); Walk(-39.3f, 5.6f);
         Assert.Null(Named("berry1"));
@@ -102,11 +115,16 @@
     /// <summary>
     /// G swaps the layout, so W no longer moves the camera, the controls text shows ZQSD, and 20
     /// frames of Z move it about 1 unit at 0.05 a frame. B turns the single cone light off and then
-    /// on again, and H hides the controls text.
+    /// on again, and H hides the controls text. H and G are then pressed again and checked, so the
+    /// test ends with the controls text shown without ZQSD, W walking again and the torch on, the
+    /// same state Load starts from.
     /// </summary>
     [Fact]
     public void LayoutKeySwapsWForZAndKeysToggleTorchAndControls() {
         Load();
+        Assert.DoesNotContain("ZQSD", Canvas.texts[1].textData.content);
+        Assert.True(Canvas.texts[1].textData.visible);
+        Assert.True(Scene3D.GameObjects.OfType<ConeLight>().Single().enabled);
         Vector3 start = Cam.transform.Position;
         TestHost.Run("press G");
         TestHost.Run("press W 20");
@@ -122,6 +140,14 @@
         Assert.True(torch.enabled);
         TestHost.Run("press H");
         Assert.False(Scene3D.GameObjects.OfType<UICanvas>().Single().texts[1].textData.visible);
+        TestHost.Run("run 1", "press H");
+        Assert.True(Canvas.texts[1].textData.visible);
+
+        TestHost.Run("run 1", "press G");
+        Assert.DoesNotContain("ZQSD", Canvas.texts[1].textData.content);
+        Vector3 back = Cam.transform.Position;
+        TestHost.Run("press W 20");
+        Assert.True(Vector3.Distance(back, Cam.transform.Position) > 0.9f);
     }
 
     /// <summary>
